The pre-game countdown text swaps one number for the next with nothing marking the moment, so a passing second is easy to miss. Make the text give a short size beat each time the number changes. Scene authors should be able to adjust its strength or turn it off.

UpdateText takes the remaining time as a float, enables the text, picks red below 3 and white otherwise, and passes the truncated value to SetParam. It keeps no memory of the previous value, so it cannot tell a call that shows a new number from one that repeats the same number. Going from 3.01 to 2.99 changes the text from 3 to 2 and the colour from white to red; going from 2.01 to 1.99 changes only the digit. A beat needs that missing piece: the number last shown.

I keep that number in a nullable int and compare it with the truncated value inside UpdateText, since the truncation already happens there and the beat then matches the digit on screen exactly. Running a separate one-second timer would be a second clock that could drift from the text. With the new lines, 3.01 followed by 2.99 shows 2 in red as before and starts one beat, while 2.99 followed by 2.97 shows 2 again and starts none. ClearText forgets the number, so the first number after the text is hidden also beats, even if it equals the last one shown.

The beat is a DOTween punch on scale, 0.3 seconds long and sized relative to the current localScale, so it suits an object that is not at scale one. The risk is reading that scale while an earlier punch is still running, which would let the text grow for good. Completing the previous tween first puts the scale back before the next punch reads it. Linking the tween to the gameObject ends it when the object is destroyed. Any other animation on this transform probably leaves scale alone, but that still has to be checked.

The strength is a serialized field defaulting to 0.25, and zero or less skips the punch. The bot and session tests create this component from code, so they simply get the default. A test should pin down that repeated values within one second start a single beat, that the scale returns to its starting value, and that a strength of zero leaves the scale untouched while the text and colour still update.

@@ -15,6 +15,10 @@
 {
     private CancellationTokenSource _cancellationTokenSource;
     private LanguageText _languageText;
+    // How much the text grows when the number changes, relative to its scale; 0 turns the beat off.
+    [SerializeField] private float _tickPunch = 0.25f;
+    private int? _shownSeconds;
+    private Tween _tickTween;
 
     private void Awake()
     {
@@ -89,13 +93,30 @@
     private void ClearText()
     {
         _languageText.Target.enabled = false;
+        // Forgotten here so that the first number shown next beats as well.
+        _shownSeconds = null;
     }
 
     private void UpdateText(float value)
     {
+        int seconds = (int)value;
         _languageText.Target.enabled = true;
         _languageText.TextColor = value < 3f ? Color.red : Color.white;
-        _languageText.SetParam($"{(int)value}");
+        _languageText.SetParam($"{seconds}");
+        if (seconds != _shownSeconds)
+        {
+            _shownSeconds = seconds;
+            PlayTick();
+        }
+    }
+
+    private void PlayTick()
+    {
+        if (_tickPunch <= 0f)
+            return;
+        // Completing the previous beat restores the scale before the next one reads it.
+        _tickTween?.Kill(true);
+        _tickTween = transform.DOPunchScale(transform.localScale * _tickPunch, 0.3f, 1, 0f).SetLink(gameObject);
     }
 
     void OnDestroy()
